When several explosions overlap, a later one can come out thin or not show at all, because a burst only gets the particles that happen to be idle at that moment. Meanwhile, particles from older explosions stay reserved even when they are almost transparent. A new burst should reach its full size whenever enough older particles are at least half faded, giving up the faintest first. Explosions still in the brighter half of their fade must keep their particles, even if that leaves the new burst short. Bursts that idle particles can fill should behave as they do today.

AddColoredParticles decides how many particles a burst wants, which is 50 because the minimum and maximum are equal, and then loops while freeParticles still has something to dequeue. The second half of that loop condition is the weakness. Once the queue is empty the loop simply ends, and whatever was still owed to the burst is dropped. The newest explosion, the one the player is looking at, is therefore the one that suffers.

This matters in practice because the pool is shared. The action screen builds this manager for five effects and uses it both for comet explosions and for a white burst at a bonus position, so the two kinds compete for the same particles. If each effect accounts for one full burst, as is probably the case, a sixth burst arriving while the first five are still fading finds little or nothing free.

The drawing code shows where spare particles can come from. Alpha is one minus the normalized lifetime, so a particle at 0.9 of its life is drawn at alpha 0.1 and is barely there, yet it is as unavailable as one released a moment ago. Taking such a particle early costs the old explosion almost nothing and gives the new one a fully opaque particle. That is a better trade than a larger pool, which only moves the point where bursts get cut and spends memory and updates on particles that are idle most of the time.

I do not want to take from just any live particle. Without a floor, a rapid series of bursts would strip explosions that have only just appeared, replacing a thin new explosion with a gutted recent one. I set the floor at half the lifetime, where alpha has dropped to 0.5. Above that brightness a particle stays with its explosion. The floor also protects a burst from itself, since a particle just released should be at the start of its life and so cannot qualify. The price is that a burst can still come out short when everything alive is young, and I accept that.

Among the candidates I choose by fraction of life rather than elapsed time, because the fraction is what determines alpha. Take one particle at 700 of a lifetime of 1000 and another at 450 of 500. The first has been alive longer but sits at 0.7, so alpha is 0.3; the second is at 0.9, so alpha is 0.1. The second should go first. To keep the choice and the picture in agreement, the fraction is computed in one small helper that both Draw and the search call, so Draw still gets the same value it computes today.

Some concrete cases. With 20 particles free, a burst of 50 today releases 20 and loses 30. If at least 30 live particles are half faded or more, the new loop dequeues the 20 and then reuses the 30 faintest, for a full 50. If only 12 qualify, it releases 32 and stops. With nothing free, today's loop never runs its body and no explosion appears, whereas the new one can still produce up to 50. With 50 or more free, the queue supplies everything and the search is never called.

The search is a plain pass over particles for each missing particle, returning null when none qualifies, which ends the burst. I considered collecting the candidates once and sorting them, but that needs a list kept between calls or allocated during play, and for a burst of 50 over a small pool the repeated pass is cheap enough. It skips anything whose TimeSinceStart has reached its LifeTime, so an expired particle, which should be queued or about to be, is never picked. That check comes before the division, so a particle whose lifetime is still zero is left alone too.

A reused particle goes through the same InitializeParticle call as a dequeued one, so it starts over at the new location. This relies on the base initialisation resetting TimeSinceStart, which it almost certainly does, since particles coming back from the queue would otherwise be expired on arrival; I still want to confirm it. It also relies on the base class queueing a particle only when it expires, so that a reused one is returned once, at the end of its second life. The signature of AddColoredParticles stays as it is, so callers need no change, and the comments about burst size have to describe the new rule.

A test should pin down the boundary and the order. A particle at 400 of 800 is exactly half faded and may be reused, while one at 399 of 800 may not. With an empty queue and candidates at 0.6 and 0.9, the one at 0.9 goes first. A burst with an empty queue and only young particles alive should release nothing and leave those particles untouched, and a burst with enough free particles should leave every live one alone.

@@ -1,7 +1,8 @@
 /*
  * A particle effect for a comet explosion: each burst releases 50 particles flung outward at
  * speeds of 3 to 5, slowed by a negative acceleration, fading out while they grow, and optionally
- * tinted a given color. Particles face their direction of travel.
+ * tinted a given color. Particles face their direction of travel. When the free pool runs short,
+ * a burst reuses live particles that are at least half faded, the most faded first.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -12,6 +13,9 @@
 {
     public class CometExpParticleManager : ParticleManager
     {
+        // The fraction of its life a particle must have behind it before a new burst may take it.
+        // At 0.5 its alpha is down to 0.5, so brighter explosions keep all their particles.
+        private const float ReusableLifetime = 0.5f;
         
 
         public CometExpParticleManager(Game game, int howManyEffects, ActionScreen actionScreen)
@@ -37,6 +41,39 @@
             minScale = 0.5f;
             maxScale = 0.75f;
         }
+
+        // 0 at birth, 1 at the end of life. Drawing fades by this value and reuse ranks by it, so
+        // the particle taken first is always the faintest one on screen.
+        private static float GetNormalizedLifetime(Particle p)
+        {
+            return p.TimeSinceStart / p.LifeTime;
+        }
+
+        // Returns the live particle closest to the end of its fade, or null if none has reached
+        // ReusableLifetime.
+        private Particle FindMostFadedParticle()
+        {
+            Particle mostFaded = null;
+            float highestLifetime = ReusableLifetime;
+
+            foreach (Particle p in particles)
+            {
+                // Expired particles belong to the free pool and must not be taken from here.
+                if (p.TimeSinceStart < p.LifeTime)
+                {
+                    float normalizedLifetime = GetNormalizedLifetime(p);
+
+                    if (normalizedLifetime >= highestLifetime)
+                    {
+                        highestLifetime = normalizedLifetime;
+                        mostFaded = p;
+                    }
+                }
+            }
+
+            return mostFaded;
+        }
+
         protected override void InitializeParticle(Particle p, Vector2 location)
         {
             base.InitializeParticle(p, location);
@@ -49,12 +86,18 @@
         public void AddColoredParticles(Vector2 location, Color color)
         {
             // Min and max are both 50, so a burst has 50 particles, or fewer if the free pool runs
-            // out first.
+            // out and too few live particles have faded far enough to be reused.
             int particleToRelease = (int)CometGame.RandomBetween(minParticles, maxParticles);
 
-            for (int i = 0; i < particleToRelease && freeParticles.Count > 0; i++)
+            for (int i = 0; i < particleToRelease; i++)
             {
-                Particle p = freeParticles.Dequeue();
+                Particle p = freeParticles.Count > 0 ? freeParticles.Dequeue() : FindMostFadedParticle();
+
+                // Everything still alive is too bright to take, so the burst stays short.
+                if (p == null)
+                {
+                    break;
+                }
 
                 InitializeParticle(p, location);
 
@@ -70,7 +113,7 @@
             {
                 if (p.TimeSinceStart < p.LifeTime)
                 {
-                    float normalizedLifetime = p.TimeSinceStart / p.LifeTime;
+                    float normalizedLifetime = GetNormalizedLifetime(p);
 
                     float alpha = 1.0f - normalizedLifetime;
 
